The projectile direction table is hard to check by eye. Ten axis records are spelled out in full, four lines each, with bare nulls standing for "no movement on this axis". Nothing shows where the sequence turns from one side to the other, or why straight up and straight down appear twice. Since position alone ties an entry to its direction, a slip there would send shots the wrong way. Rewrite the table so each entry's shape and the overall sweep can be read at a glance. Every direction must keep resolving to exactly the axes it has today.

The table hands ten axis records to the direction map constructor by position. Every record takes four lines: the constructor name, a horizontal value or null, a vertical value or null, and the closing bracket. That makes forty lines for what is really ten short facts, and the only thing that changes from one group to the next is a single word or a null.

The order is the fragile part. The comment above the field already says that the records must line up with the directions the map assigns them to, and that reordering or dropping one shifts the ones after it. A reader who wants to verify that has to count groups of four lines. In the middle there are two identical groups, each null and Down, which look like a copy and paste mistake until one notices that the first and last groups are also the same, both null and Up.

Read as a sequence, the data has a clear structure. The first five entries go up, up and right, right, down and right, down. The next five go down, down and left, left, up and left, up. So it is two half turns, each including both of its ends, and that is why the straight vertical shots appear twice. Nothing in the table says so, and the header only states that the duplicates exist. I want the table itself to show the two halves.

The second awkwardness is the null. It carries the meaning that a shot has no movement on that axis, but at the point of use it is an anonymous first or second argument. A null in the first slot means a vertical shot and a null in the second means a horizontal one, so the reader has to recall the parameter order to know which is absent. The axes type can already tell straight from diagonal through IsDiagonal, yet the table does not use that vocabulary.

So I add two small private builders beside the table, Straight and Diagonal. Straight has one overload taking a HorizontalDirection and one taking a VerticalDirection, and each fills the other axis with null. Diagonal takes both. The nulls then live in two places instead of six, and an entry says which kind of shot it is. Because the parameters are the non-nullable direction types, neither builder invites a record with no movement on either axis, which the bare constructor accepts without complaint.

I consider named arguments on the map constructor, which would tie each entry to its direction outright. That depends on the parameter names of SamusProjectileDirectionMap, which I would have to check first, and it would make this table rely on them. A switch over the direction values depends on the member names of SamusProjectileDirection instead and would also bypass the map, which the Axes extension already uses through For. Keeping the positional call and making it legible is the smaller step. It does not make the order safe, so the comment has to stay honest: the builders name the shape of an entry, while its position is still what ties it to a direction.

I also consider one shared record for each distinct pair, so that both up entries are the same object. I decide against it. It would need extra fields or locals, and it would change object identity for no gain, since these are records and compare by value. With the builders, each entry still gets its own instance, ten in total, created in the same order as now. The field keeps its name and type, and the builders are static methods, so they do not depend on static initialisation order when the field initialiser calls them.

Two entries show that the results hold. The fourth entry is built today from HorizontalDirection.Right and VerticalDirection.Down, and IsDiagonal is true for it. Written as Diagonal(HorizontalDirection.Right, VerticalDirection.Down), it passes the same two values to the same constructor, so IsDiagonal is still true. The fifth entry is null and Down today; Straight(VerticalDirection.Down) picks the vertical overload and yields null and Down again, with IsDiagonal false and MovesVertically true.

Callers should notice nothing. BeamFiring reads IsDiagonal from the result of Axes, and ProjectileMotion and ProjectileTerrainCollision use MovesHorizontally and MovesVertically to decide which axis to move a shot along. The signature of Axes stays as it is, and the properties they read are computed from the same Horizontal and Vertical values as before. A wrong null here would quietly skip a whole axis of movement or collision, which is why the rewrite must be exact and not merely tidy.

Some comments need to follow. The header should explain the two half turns as the reason for the duplicates. The remark on IsDiagonal speaks of four corner entries, which makes more sense as the four Diagonal entries once the table uses that word. In the table itself, one short comment at the head of each half is enough; numbering all ten would only add something that can go stale.

A test should pin the whole table down: go through the ten directions in the map's order and compare each result of Axes with the expected horizontal and vertical pair. It should state the pairs literally and not go through the builders, which are private anyway. The most valuable cases are the neighbours of the seam, entries four to seven, because a lost or repeated Down there would move the left half out of place. Exactly four diagonal results, two for each side, makes a good extra assertion.

@@ -1,9 +1,10 @@
 /*
  * Describes each projectile direction as an optional horizontal and an optional vertical axis,
  * where null means no movement along that axis. Ten axis records are passed in order to a
- * direction map, and the Axes extension returns the record for a given direction. Straight down
- * and straight up each appear twice in that sequence, so two directions resolve to the same axes
- * at each end.
+ * direction map, and the Axes extension returns the record for a given direction. The sequence is
+ * two half turns, up to down through right and then down to up through left. Each half includes
+ * both of its ends, so straight down and straight up each appear twice and two directions resolve
+ * to the same axes at each end.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Spatial;
@@ -23,7 +24,7 @@
     internal bool MovesVertically => Vertical is not null;
 
     /// <summary>
-    /// True only when both axes are set, as in the four corner entries of the map.
+    /// True only when both axes are set, as in the four Diagonal entries of the map.
     /// </summary>
     internal bool IsDiagonal => MovesHorizontally && MovesVertically;
 
@@ -42,51 +43,24 @@
     /// <summary>
     /// The map constructor takes the records positionally, so their order must line up with the
     /// directions the map assigns them to. Reordering or dropping one would shift every later
-    /// direction's axes.
+    /// direction's axes. Straight and Diagonal name the shape of an entry; its position is still
+    /// what ties it to a direction.
     /// </summary>
     private static readonly SamusProjectileDirectionMap<
         SamusProjectileDirectionAxes
     > AxesByDirection = new(
-        new SamusProjectileDirectionAxes(
-            null,
-            VerticalDirection.Up
-        ),
-        new SamusProjectileDirectionAxes(
-            HorizontalDirection.Right,
-            VerticalDirection.Up
-        ),
-        new SamusProjectileDirectionAxes(
-            HorizontalDirection.Right,
-            null
-        ),
-        new SamusProjectileDirectionAxes(
-            HorizontalDirection.Right,
-            VerticalDirection.Down
-        ),
-        new SamusProjectileDirectionAxes(
-            null,
-            VerticalDirection.Down
-        ),
-        new SamusProjectileDirectionAxes(
-            null,
-            VerticalDirection.Down
-        ),
-        new SamusProjectileDirectionAxes(
-            HorizontalDirection.Left,
-            VerticalDirection.Down
-        ),
-        new SamusProjectileDirectionAxes(
-            HorizontalDirection.Left,
-            null
-        ),
-        new SamusProjectileDirectionAxes(
-            HorizontalDirection.Left,
-            VerticalDirection.Up
-        ),
-        new SamusProjectileDirectionAxes(
-            null,
-            VerticalDirection.Up
-        )
+        // Up to down, turning through right.
+        Straight(VerticalDirection.Up),
+        Diagonal(HorizontalDirection.Right, VerticalDirection.Up),
+        Straight(HorizontalDirection.Right),
+        Diagonal(HorizontalDirection.Right, VerticalDirection.Down),
+        Straight(VerticalDirection.Down),
+        // Down to up, turning through left.
+        Straight(VerticalDirection.Down),
+        Diagonal(HorizontalDirection.Left, VerticalDirection.Down),
+        Straight(HorizontalDirection.Left),
+        Diagonal(HorizontalDirection.Left, VerticalDirection.Up),
+        Straight(VerticalDirection.Up)
     );
 
     /// <summary>
@@ -96,4 +70,23 @@
     internal static SamusProjectileDirectionAxes Axes(
         this SamusProjectileDirection direction
     ) => AxesByDirection.For(direction);
+
+    /// <summary>
+    /// A shot along one axis only. The other axis is left null, meaning no movement along it.
+    /// </summary>
+    private static SamusProjectileDirectionAxes Straight(
+        HorizontalDirection horizontal
+    ) => new(horizontal, null);
+
+    private static SamusProjectileDirectionAxes Straight(
+        VerticalDirection vertical
+    ) => new(null, vertical);
+
+    /// <summary>
+    /// A shot along both axes at once, the case IsDiagonal reports.
+    /// </summary>
+    private static SamusProjectileDirectionAxes Diagonal(
+        HorizontalDirection horizontal,
+        VerticalDirection vertical
+    ) => new(horizontal, vertical);
 }
